The language chip loses track of whether it is busy when more than one thing happens around a download. If the app is running its own translation when a download fails, the chip accepts clicks again before that translation has finished. If something goes wrong right after a successful download, the chip stays locked for good. A late progress report from a failed attempt can also move the bar of the attempt that follows. The chip should be busy exactly as long as some work is pending, and its bar should follow only the current download. Ordinary switching and downloading must behave as before.

The chip tells the view two things about work in progress: IsWorking, which by its own summary means that no click takes effect, and DownloadProgress, which drives the bar. Behind both sits one private boolean, _downloading, and several places assign IsWorking directly. That is enough while only one thing happens at a time. It stops being enough when a download and the platform's own translation overlap, or when one attempt follows another.

The first fault is in the failure path. The catch block clears _downloading, hides the bar and then sets IsWorking to false outright. Its comment justifies this by saying that no retranslation follows to clear it. That is true of the download's own share of the busy state, but IsWorking is also how the platform marks its translation through SetWorking. Nothing remembers that the platform has asked for it, so the failure wipes out that request too.

With concrete values: a download starts, so IsWorking is true. The platform calls SetWorking(true), which evaluates true || true and changes nothing visible. The download then fails because the machine is offline, and IsWorking becomes false while the translation is still running. A click in that window is accepted although the summary promises it is not. I want IsWorking to remain true there and to drop only when the platform calls SetWorking(false).

SetWorking itself is already careful in the opposite direction: it computes working || _downloading, so a SetWorking(false) in the middle of a download does not unlock the chip. The asymmetry is the real cause. One side respects the other's claim, and the other side does not, because the platform's claim is never stored anywhere. The coordinator calls SetWorking with both true and false, so the claim is a state with a start and an end and can simply be remembered.

The second fault is the reverse: a busy state that never ends. After a successful download the code refreshes the choices, sets Target and calls _onChooseTarget, and it deliberately leaves IsWorking set until the platform calls SetWorking. If LoadChoices or the callback throws, the platform may never get as far as calling back. The view starts ChooseAsync from a click handler and drops the task, so the exception probably passes unnoticed and the reader is left with a chip that ignores every click.

The third fault concerns the bar. The progress callback checks _downloading, which answers whether any download is running and not whether this one is. Suppose an attempt fails with a report of 0.8 still on its way, and the reader tries again. The retry sets the flag and puts DownloadProgress at 0. When the old report arrives, the flag is true, so the bar jumps to 0.8 for a download that has barely begun. The callback should compare identities, so that the old report is dropped and the bar stays at 0.

All three come from the same place, so I prefer one repair to three patches. The chip has three distinct reasons to be busy: a download in flight, a translation the platform has announced, and the gap between a finished download and the platform's first word about the swap. I keep each of them in its own field and derive IsWorking from them in a single method, UpdateWorking. No path can then end a reason that it does not own.

For the download I replace the boolean with an object that stands for the attempt. It is null when nothing is being fetched, so it still answers the old question, and the callback can ask whether its own attempt is the current one. A counter would do the same job, but it would need a second field to say whether anything is running. A plain object is enough because nothing has to be stored on it.

The gap after success needs its own field because today's behaviour there is intentional and has to survive. If I derived IsWorking only from the download and the platform's claim, it would flip to false between the end of the download and the callback, and the view would briefly show an idle chip. With _awaitingPlatform set in the same step that clears the attempt, IsWorking goes from true to true and no change is raised. Any call to SetWorking, with either value, ends the wait, just as any such call decides the state today.

For the stuck case I wrap the steps after the download in a try whose catch gives up the wait and rethrows. I do not want to turn such an exception into a download failure message: the pack has arrived, and saying that it was not downloaded would be false. Rethrowing leaves what a caller can observe from the task as it is. If the callback throws after the platform has already called SetWorking(true), that claim stands, because it is the platform's to withdraw.

Order matters in a few spots. At the start, the busy state still goes up before the bar appears at 0. At the end, the attempt is cleared before DownloadProgress becomes null, so a report that arrives at that moment cannot bring the bar back. The wait is also recorded before the progress notification goes out, in case a listener reacts by calling SetWorking. On failure the chip is still released before the message is composed.

One limit remains. The platform's signal is a plain yes or no, so if it ran two translations at once, the end of the first would clear the claim of both. That is already so today, and resolving it would mean changing what SetWorking accepts. I leave its signature alone, since the coordinator relies on it. It is still worth checking that the coordinator pairs every SetWorking(true) with a false, because a failed download no longer hides a missing one.

Tests should pin down the overlaps with a fake pack service whose download completes on demand. With SetWorking(true) during a download that then fails, IsWorking stays true, and it turns false after SetWorking(false). With no platform work, a failure releases the chip at once. With SetWorking(false) during a download, the chip stays busy. After a success it stays busy until SetWorking(false), and DownloadProgress is null throughout that wait.

Two more cases need a little setup. A target callback that throws should leave IsWorking false and the exception on the returned task. For the bar, the fake should hold on to the progress object of a failed attempt, start a second attempt and then report 0.8 through the first one: DownloadProgress should remain 0, while a report of 0.3 through the second should show 0.3. Because Progress posts its reports, that test has to let the posted callbacks run before it asserts.

@@ -28,7 +28,20 @@
     private readonly ILanguagePackService _packs;
     private readonly Action<string> _onChooseTarget;
     private readonly Action<string> _onDownloadFailed;
-    private bool _downloading;
+
+    // The chip can be busy for three separate reasons. Each is kept on its own, so the end of one
+    // never ends another; IsWorking is only ever derived from them, in UpdateWorking.
+
+    // The download in flight, or null. An object rather than a flag, so a progress report can be
+    // matched to the attempt that sent it: a flag is set again by the next attempt and would let
+    // an old report through.
+    private object? _download;
+
+    // What the platform last said about its own translation.
+    private bool _platformWorking;
+
+    // A download has finished and the platform has yet to say anything about showing its language.
+    private bool _awaitingPlatform;
 
     public LanguageBarViewModel(
         SelectionResult selection,
@@ -76,10 +89,17 @@
     /// <summary>Languages this translation could reach, each needing a one-time download. May be empty.</summary>
     public IReadOnlyList<LanguageChoice> OtherChoices => Choices.Where(c => !c.IsDownloaded).ToList();
 
-    /// <summary>Busy — a download, or a translation, in flight. No click takes effect while this is set.</summary>
+    /// <summary>
+    /// Busy — a download, or a translation, in flight, or a finished download whose language the
+    /// platform is about to show. No click takes effect while this is set. Written only by
+    /// <see cref="UpdateWorking"/>.
+    /// </summary>
     [ObservableProperty] public partial bool IsWorking { get; private set; }
 
-    /// <summary>The pack being fetched, 0..1 — null when nothing is downloading, so the view can hide its bar.</summary>
+    /// <summary>
+    /// The pack being fetched, 0..1 — null when nothing is downloading, so the view can hide its
+    /// bar. Only the download in flight moves it, never an earlier attempt.
+    /// </summary>
     [ObservableProperty] public partial double? DownloadProgress { get; private set; }
 
     /// <summary>Written below the chip when a download fails; null while there is nothing to say.</summary>
@@ -147,25 +167,23 @@
     /// Downloads the pack, then shows the screen in the language the reader asked for (tapping
     /// a chip does both at once, touching no setting). One attempt only — no retry and no
     /// timer. The progress follows the
-    /// engine but is ignored once the download has ended: a report can still be in flight as it
-    /// finishes, and a bar that reappears afterwards is what made the chip look stuck.
+    /// engine but is ignored once this download has ended, even if another has started since: a
+    /// report can still be in flight as it finishes, and a bar that reappears afterwards is what
+    /// made the chip look stuck.
     /// </summary>
     private async Task DownloadAsync(string pairSource, string wanted)
     {
         ErrorText = null;
         _analytics?.Capture(new AnalyticsEvent.FeatureUsed(AnalyticsEvent.Feature.LanguageDownload));
-        _downloading = true;
-        IsWorking = true;
-        // Starting at 0 rather than null shows the bar at once, before the engine's first report.
-        DownloadProgress = 0;
+        object attempt = BeginDownload();
         try
         {
             // `pairSource` is the translation's source, `wanted` the language fetched out of it.
             await _packs.DownloadAsync(pairSource, wanted, new Progress<double>(f =>
             {
-                // Progress<T> posts reports asynchronously, so one can land after the download has
-                // ended; the flag drops those late reports.
-                if (_downloading)
+                // Progress<T> posts reports asynchronously, so one can land after its download has
+                // ended, or even during the next one; only the current attempt moves the bar.
+                if (ReferenceEquals(_download, attempt))
                 {
                     DownloadProgress = f;
                 }
@@ -173,13 +191,9 @@
         }
         catch (Exception ex)
         {
-            // The flag is cleared before the progress and busy state so a late progress report
-            // arriving after the failure cannot bring the bar back.
-            _downloading = false;
-            DownloadProgress = null;
-            // A failed download ends the busy state here, since no retranslation follows to clear
-            // it.
-            IsWorking = false;
+            // No retranslation follows a failed download, so there is nothing to wait for. The chip
+            // stays busy only if the platform is running a translation of its own.
+            EndDownload(awaitPlatform: false);
             // Any exception other than ModelDownloadException is reported as the generic failure,
             // so the reader never sees a raw exception message.
             string text = FailureMessage(ex is ModelDownloadException { Reason: var reason } ? reason : DownloadFailure.Failed,
@@ -190,16 +204,26 @@
             return;
         }
 
-        // Cleared before hiding the bar: a progress callback still queued when the download
-        // completes sees the flag off and leaves DownloadProgress null.
-        _downloading = false;
-        DownloadProgress = null;
-        LoadChoices();
-        // Target is set only after LoadChoices, so the new language already appears among the
-        // downloaded choices when the view reacts to the change. IsWorking is not cleared here; it
-        // stays set until the platform calls SetWorking.
-        Target = wanted;
-        _onChooseTarget(wanted);
+        // The chip stays busy from here until the platform calls SetWorking, so no click slips in
+        // between the download and the retranslation.
+        EndDownload(awaitPlatform: true);
+        try
+        {
+            LoadChoices();
+            // Target is set only after LoadChoices, so the new language already appears among the
+            // downloaded choices when the view reacts to the change.
+            Target = wanted;
+            _onChooseTarget(wanted);
+        }
+        catch
+        {
+            // The swap never got going, so the platform may never report back on it; waiting on
+            // would lock the chip for good. The pack itself did arrive, so this is not shown as a
+            // failed download.
+            _awaitingPlatform = false;
+            UpdateWorking();
+            throw;
+        }
     }
 
     /// <summary>Names the failure plainly instead of echoing the exception message.</summary>
@@ -218,8 +242,47 @@
         };
     }
 
-    /// <summary>The platform's view marks the chip busy while its own translation is running too.</summary>
-    public void SetWorking(bool working) => IsWorking = working || _downloading;
+    /// <summary>
+    /// The platform's view marks the chip busy while its own translation is running too. A download
+    /// in flight keeps the chip busy whatever is passed here, and a download that fails leaves
+    /// this mark alone.
+    /// </summary>
+    public void SetWorking(bool working)
+    {
+        _platformWorking = working;
+        // Any word from the platform ends the wait after a finished download.
+        _awaitingPlatform = false;
+        UpdateWorking();
+    }
+
+    /// <summary>Marks a new download as the current one and returns the object that identifies it.</summary>
+    private object BeginDownload()
+    {
+        var attempt = new object();
+        _download = attempt;
+        UpdateWorking();
+        // Starting at 0 rather than null shows the bar at once, before the engine's first report.
+        DownloadProgress = 0;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Ends the current download and hides its bar. With <paramref name="awaitPlatform"/> the chip
+    /// stays busy until the platform next calls <see cref="SetWorking"/>.
+    /// </summary>
+    private void EndDownload(bool awaitPlatform)
+    {
+        // Both are settled before the bar is hidden, so a late report cannot bring it back and
+        // whoever reacts to the change finds the state complete.
+        _download = null;
+        _awaitingPlatform = awaitPlatform;
+        DownloadProgress = null;
+        UpdateWorking();
+    }
+
+    /// <summary>The chip is busy while any one of its reasons holds.</summary>
+    private void UpdateWorking()
+        => IsWorking = _download is not null || _platformWorking || _awaitingPlatform;
 
     /// <summary>Where a chip of the measured size sits under the pill, clamped to its screen (DIP).</summary>
     public DipRect Frame(double width, double height, double scale)
